When the status API reports maintenance, the launcher can only say that maintenance is on. It cannot say when it will end. A window that is announced but has not started yet is not reported at all: only its message ends up in the result, with nothing to mark it as upcoming. The badge should be able to show "back in 40 minutes" during maintenance and "maintenance starts in 2 hours" beforehand. So the status result should carry the announced start and end of the window and whether it is still upcoming. A missing or malformed time must never change the health that is reported today.

Today ParseStatusResponse reduces everything about maintenance to a boolean and a message. inMaintenance is set by an overall status of "maintenance", by the root flags in_maintenance and maintenance, by any of the components it checks whose value or status is "maintenance", or by a components.maintenance entry whose status is "active" or "maintenance". The message comes from maintenance_message or message on the root, or failing that from components.maintenance.message. Nothing reads a time, so the caller has no idea how long the outage lasts.

There is also a quieter gap. In the components.maintenance block, msg is copied from mw["message"] whenever the root gave none, whatever mwStatus says. A window the backend marks as "scheduled" therefore puts its text into MaintenanceMessage while InMaintenance stays false and Health stays Online. A caller that shows the message would present an upcoming window as if it were current. A caller that hides it would drop the notice completely. The result needs a way to say "this is announced, not running".

I want the result to carry three things: whether a window is scheduled, when it starts and when it ends. On top of those I want two small helpers on ServerStatus that turn them into something the badge can show. MaintenanceRemaining(now) gives the time left in a running maintenance. TimeUntilMaintenance(now) gives the time until an announced one begins. Both take now as an argument rather than reading the clock. That keeps ServerStatus a plain value and lets a test pin exact durations.

The times are read from two places, mirroring where the message is read. The root may carry maintenance_starts_at and maintenance_ends_at. The components.maintenance entry may carry starts_at and ends_at. The root wins and the entry only fills a gap, because that is exactly the precedence msg already follows. A root-level maintenance_scheduled flag is read alongside, cast the same way as in_maintenance. An entry status of "scheduled" or "upcoming" also marks the window as scheduled. Just as for the message, the entry is only consulted when the backend uses a components object, not a services one.

The main hazard is the catch around the whole parse. Any conversion error there turns the entire response into Offline with only the latency set. If I read times with a plain cast like (DateTimeOffset?)root["..."], one badly written timestamp would turn a healthy server red. So every time goes through a private ReadTime helper that swallows its own failures and returns null. A bad time then just means an unknown time, and Health, the component flags and the message come out exactly as they do now. The new maintenance_scheduled cast is different: it behaves like the existing in_maintenance cast, so a non-boolean value there fails the same way that one already does. I accept that for consistency.

ReadTime has to cope with how Newtonsoft delivers values. JObject.Parse by default turns ISO 8601 strings into Date tokens holding a DateTime. So a Date token is unwrapped from its JValue. A DateTimeOffset is returned as is. A DateTime with Unspecified kind is taken as UTC, and any other kind is wrapped directly, so the instant is preserved. Text that the reader left as a String is parsed with the invariant culture and AssumeUniversal, so a bare time without an offset is also UTC. Whole numbers are read as Unix seconds through FromUnixTimeSeconds. An out-of-range value, or an integer too big for long, throws inside the helper and becomes null. Any other token type gives null. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change.

I looked at parsing times inside IsHealthy or making components report windows of their own, and decided against it. The existing contract has exactly one maintenance entry and one root-level set of maintenance fields. Per-component windows would invent structure the backend does not send. Keeping the window next to msg keeps a single answer for "when".

The scheduled flag cannot be settled inside the components block. IsHealthy runs after that block and can still switch inMaintenance on, for example when "auth" is "maintenance". So scheduled is finalised after all the IsHealthy calls, once inMaintenance is settled. If maintenance is running, scheduled is cleared, so the two are never both true. In the same place, an end that lies before a known start is dropped. A reversed window is more likely a data error than a real one, and keeping it would produce a negative wait on the badge. MaintenanceRemaining also clamps to zero once the announced end has passed while the API still says maintenance. TimeUntilMaintenance clamps the same way when a start has passed but the entry still says scheduled.

Health itself does not move. A scheduled window leaves Health as Online, Degraded or Offline according to the same branches as before, because the server is still serving. The "Maintenance outranks everything" comment and its conditions stay true as they are. Existing callers that construct the service and read Health, such as the checks that expect Online, Degraded and Offline from the probe fallback, get identical results. The new properties are init-only additions, and no existing member changes.

On the probe path nothing is known about maintenance at all. CheckAsync builds its result from two header-only GET answers and already forces the unprobed component flags to true. The new fields are left at their defaults there: not scheduled, no start, no end. A comment at that return says so, and the property docs say the fields are null or false on that path. That way nobody mistakes a missing window for "no maintenance planned".

Take {"status":"maintenance","maintenance_ends_at":"2025-06-01T12:00:00Z"}. With the present lines it gives Maintenance, InMaintenance true, a null message, and the time is ignored. With the new lines it gives the same Health, flag and message. MaintenanceEndsAt is 12:00 UTC, and MaintenanceRemaining with now at 11:20 UTC returns 40 minutes. With now at 12:05 it returns zero.

Take {"status":"ok","components":{"maintenance":{"status":"scheduled","message":"Patch at noon","starts_at":1748779200}}}. Today this gives Online, InMaintenance false and MaintenanceMessage "Patch at noon". After the change Health, InMaintenance and the message are unchanged. MaintenanceScheduled is true and MaintenanceStartsAt is the instant for Unix second 1748779200, which is 2025-06-01T12:00:00Z. If the same entry said "starts_at":"whenever", today's result would be unchanged too. The new result would be scheduled with a null start, and TimeUntilMaintenance would return null.

Tests should pin several things. First, a malformed time leaves Health and every flag exactly as they are without it. Second, the root time beats the entry time. Third, the Date-token form, the string-with-offset form and the Unix-seconds form give the same instant. Fourth, a component set to "maintenance" clears a scheduled flag. Fifth, a reversed window loses its end. Sixth, both helpers clamp to zero and return null when their precondition is missing. Finally, the probe fallback reports no window at all.

@@ -4,10 +4,12 @@
  * maintenance flags and per-component states. If that request fails, returns a non-success code,
  * or returns any other body, it probes the platform's distribution manifest and the auth health
  * endpoint in parallel and grades on those two answers. Both paths report the milliseconds elapsed
- * since the check began.
+ * since the check began. Only the status API can announce a maintenance window (its start, its end
+ * and whether it is still upcoming); the probe path always leaves the window unknown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,35 @@
     public string? MaintenanceMessage { get; init; }
     /// <summary>0 when unknown / not in flight.</summary>
     public int LatencyMs { get; init; }
+    /// <summary>
+    /// True when the status API announces a maintenance window that has not begun yet. Never true
+    /// together with <see cref="InMaintenance"/>, and always false on the probe path.
+    /// </summary>
+    public bool MaintenanceScheduled { get; init; }
+    /// <summary>Announced start of the maintenance window, or null when the status API gives none.</summary>
+    public DateTimeOffset? MaintenanceStartsAt { get; init; }
+    /// <summary>Announced end of the maintenance window, or null when the status API gives none.</summary>
+    public DateTimeOffset? MaintenanceEndsAt { get; init; }
+
+    /// <summary>
+    /// Time left in a running maintenance. Null when no maintenance is running or no end was
+    /// announced; zero once the announced end has passed but maintenance is still reported.
+    /// </summary>
+    public TimeSpan? MaintenanceRemaining(DateTimeOffset now)
+    {
+        if (!InMaintenance || MaintenanceEndsAt is not DateTimeOffset end) return null;
+        return end > now ? end - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time until an announced maintenance begins. Null unless a window is scheduled with a known
+    /// start; zero once that start has passed but the status API still reports it as scheduled.
+    /// </summary>
+    public TimeSpan? TimeUntilMaintenance(DateTimeOffset now)
+    {
+        if (!MaintenanceScheduled || MaintenanceStartsAt is not DateTimeOffset start) return null;
+        return start > now ? start - now : TimeSpan.Zero;
+    }
 }
 
 public sealed class ServerStatusService
@@ -82,6 +113,11 @@
                                 || ((bool?)root["in_maintenance"]).GetValueOrDefault()
                                 || ((bool?)root["maintenance"]).GetValueOrDefault();
             string? msg = (string?)root["maintenance_message"] ?? (string?)root["message"];
+            // The maintenance window may be announced on the root; the components entry below only
+            // fills in whichever time the root leaves out. A time that cannot be read stays null.
+            DateTimeOffset? startsAt = ReadTime(root["maintenance_starts_at"]);
+            DateTimeOffset? endsAt = ReadTime(root["maintenance_ends_at"]);
+            bool scheduled = ((bool?)root["maintenance_scheduled"]).GetValueOrDefault();
 
             // Backend may use `components` or `services`.
             var components = root["components"] as JObject;
@@ -115,7 +151,8 @@
             }
 
             // Only a components object is checked for a maintenance entry. Its status active or
-            // maintenance sets the flag, and its message is used when the root gave none.
+            // maintenance sets the flag, scheduled or upcoming marks an announced window, and its
+            // message and times are used when the root gave none.
             if (components != null)
             {
                 var mw = components["maintenance"] as JObject;
@@ -124,8 +161,12 @@
                     string mwStatus = ((string?)mw["status"] ?? "").Trim().ToLowerInvariant();
                     if (mwStatus == "active" || mwStatus == "maintenance")
                         inMaintenance = true;
+                    else if (mwStatus == "scheduled" || mwStatus == "upcoming")
+                        scheduled = true;
                     if (string.IsNullOrEmpty(msg))
                         msg = (string?)mw["message"];
+                    startsAt ??= ReadTime(mw["starts_at"]);
+                    endsAt ??= ReadTime(mw["ends_at"]);
                 }
             }
 
@@ -136,6 +177,14 @@
             bool coordOk = IsHealthy("coordinator") && IsHealthy("matchmaking");
             bool gsOk = IsHealthy("game_servers") && IsHealthy("gameServers");
             bool pay = IsHealthy("payments");
+
+            // Settled only now, because IsHealthy can still turn maintenance on. A running
+            // maintenance is never also reported as upcoming, and an end before the start is
+            // dropped rather than shown as a negative duration.
+            if (inMaintenance)
+                scheduled = false;
+            if (startsAt != null && endsAt != null && endsAt < startsAt)
+                endsAt = null;
 
             // Maintenance outranks everything. Offline needs an outage or offline status, or all
             // four of auth, distribution, coordinator and game servers down. Any single one down,
@@ -162,6 +211,9 @@
                 PaymentsOk = pay,
                 InMaintenance = inMaintenance,
                 MaintenanceMessage = msg,
+                MaintenanceScheduled = scheduled,
+                MaintenanceStartsAt = startsAt,
+                MaintenanceEndsAt = endsAt,
                 LatencyMs = latencyMs
             };
         }
@@ -230,6 +282,7 @@
             CoordinatorOk = true,
             GameServersOk = true,
             PaymentsOk = true,
+            // The probes know nothing about maintenance, so the window stays unknown here.
             LatencyMs = ms
         };
     }
@@ -239,4 +292,40 @@
         try { return await call(); }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// Reads a maintenance time. ISO 8601 text may arrive already turned into a date token by the
+    /// JSON reader or as a plain string; a time without an offset is taken as UTC. Whole numbers
+    /// are Unix seconds. Anything else, or a value that does not convert, gives null so that a bad
+    /// time never turns the whole response into Offline.
+    /// </summary>
+    private static DateTimeOffset? ReadTime(JToken? token)
+    {
+        if (token == null) return null;
+        try
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Date:
+                    object? value = ((JValue)token).Value;
+                    if (value is DateTimeOffset dto) return dto;
+                    if (value is DateTime dt)
+                        return dt.Kind == DateTimeKind.Unspecified
+                            ? new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc))
+                            : new DateTimeOffset(dt);
+                    return null;
+                case JTokenType.String:
+                    return DateTimeOffset.TryParse((string?)token, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal, out var parsed) ? (DateTimeOffset?)parsed : null;
+                case JTokenType.Integer:
+                    return DateTimeOffset.FromUnixTimeSeconds((long)token);
+                default:
+                    return null;
+            }
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
